Players can buy passive stats one at a time, and the only way to undo purchases is to sell back a single stat. There is no way to reset a whole stat line, such as all Speed upgrades, or to reset every purchase at once. Doing it by hand means many separate removals, each refreshing every listener, and nothing reports how much gold came back. We want a refund of all owned stats of one type, and a full reset of all stats. Each should return the gold refunded and notify listeners once.

Today `PlayerStats` keeps a lazily loaded cache of bought `PassiveStat` items behind `PassiveStatList`, and it offers exactly two mutations: `AddPassiveStat` inserts one stat and reloads the cache, and `RemovePassiveStat` deletes one stat and removes the matching entry from the cache. Both raise `OnStatUpdate` afterwards. Gold is derived, not stored: `GetAvailableGold` sums the best scores and subtracts the sum of the prices of every cached stat. So a refund is simply the removal of stats. The prices of the removed stats stop being subtracted, and that is the whole refund.

The gap is that nothing removes more than one stat. A row in the upgrade screen that wants a "reset this line" button would have to call `RemovePassiveStat` once for every owned stat of that type. Each call raises `OnStatUpdate`, so every subscribed row rebuilds itself once per removed stat. That is wasted work, and the rows pass through odd in-between states. The caller would also have to work out the refunded amount itself, and the field-level precondition on `RemovePassiveStat` still applies: the cache must have been read before. Resetting everything has the same problems across all types.

I want two public operations. `RemovePassiveStats(string type)` refunds every owned stat whose type matches exactly, and `RemoveAllPassiveStats()` refunds every owned stat. Both return the refunded gold, which is the sum of the prices removed. Both share one private worker that takes a predicate, so the type filter and the "everything" case cannot drift apart. The worker reads through `PassiveStatList` rather than the raw field. That loads the cache if it was never touched, so the new methods do not inherit the precondition that `AddPassiveStat` and `RemovePassiveStat` carry. The worker first takes a snapshot with `ToList()`, because it then removes from the same list it filtered, and changing a `List` while enumerating it would throw. For each snapshot entry it deletes the record from `LocalRepository` and removes it from the cache. The entries are the very objects held in the cache, so `Remove` finds each one.

I considered reloading the cache from the repository after the deletes, as `AddPassiveStat` does. Removing the snapshot entries is enough and matches what `RemovePassiveStat` already does. A reload would also swap the list instance under any caller that holds it. I also considered building the bulk methods by calling `RemovePassiveStat` in a loop. That brings back the one-event-per-stat problem this feature exists to avoid, so the worker deletes directly and raises the event once at the end.

Raising the event now happens in three places, so I move the null-checked invocation into a small private `RaiseStatUpdate` helper. `AddPassiveStat` and `RemovePassiveStat` call it too. Their behaviour is unchanged: the helper does the same null check and the same invocation, and the comment about why the check exists moves with it.

For the refund amount and for general reporting, a stat screen will probably also want to show how much has been spent on a given line. So I add `GetSpentGold(string type = null)`. With a type it sums the prices of owned stats of exactly that type. With no argument or null it sums all of them. `GetAvailableGold` then uses `GetSpentGold()` for its spent total instead of repeating the sum inline. For the existing data this gives the same number, because null means "count every stat", which is what the old `PassiveStatList.Select(x => x.price).Sum()` did. Its comment about the worked example and the missing clamp stays true as it is.

Edge cases: if nothing of the requested type is owned, the worker returns 0 and raises no event, since nothing changed and listeners need not rebuild. A type that matches nothing because of different casing behaves the same way. The match is exact, like `GetPassiveStats`. `RemoveAllPassiveStats` on an empty collection also returns 0 with no event. Passing null as the type to `RemovePassiveStats` matches stats whose type is null. That is the literal meaning of the exact comparison, and it is different from the "all" meaning of null in `GetSpentGold`. The two operations are named separately so callers do not confuse them. After a bulk removal the cache is loaded, so a later plain `RemovePassiveStat` works even if nothing had read the list before.

A worked example. Best scores sum to 5100, and the player owns Speed stats priced 150 and 300 and an Armor stat priced 100. Today `GetAvailableGold` gives 5100 - 550 = 4550, and undoing the Speed line takes two `RemovePassiveStat` calls, two events, and summing 150 + 300 on the caller's side. With the new lines, `RemovePassiveStats("Speed")` returns 450, raises `OnStatUpdate` once, leaves only the Armor stat in `PassiveStatList`, and `GetAvailableGold` then gives 5000. `GetSpentGold("Speed")` gives 450 before the call and 0 after it. A following `RemoveAllPassiveStats()` returns 100, empties the list, and leaves available gold at 5100.

Two comments become false and need mending. The summary on `PassiveStatList` says the cache changes only through `AddPassiveStat` and `RemovePassiveStat`, so it must name the bulk removals too. The file header describes adding and removing a single stat, so it gets a sentence about refunding a type or everything.

Tests should pin down a few things: the returned refund equals the sum of the removed prices; only the requested type disappears from `PassiveStatList` and other types stay; `GetAvailableGold` rises by exactly the refund; the repository no longer holds the removed records after the cache field is reset to null; a subscriber to `OnStatUpdate` is called exactly once per bulk call and not at all when nothing matches; and the bulk call works when the cache field starts as null, which is how the existing test setup resets it.

@@ -3,6 +3,8 @@
  * and stars over all LevelProgress records, and they keep a lazily loaded cache of bought
  * PassiveStat items. Gold is the sum of best scores minus the sum of the prices of owned stats.
  * Adding or removing a stat writes to the repository, updates the cache and raises OnStatUpdate.
+ * All owned stats of one type, or all owned stats, can also be refunded at once; the refund is the
+ * sum of their prices and OnStatUpdate is raised once per refund.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// Loaded on first access and reused afterwards; the cache changes only through
-        /// AddPassiveStat and RemovePassiveStat.
+        /// AddPassiveStat, RemovePassiveStat, RemovePassiveStats and RemoveAllPassiveStats.
         /// </summary>
         public static List<PassiveStat> PassiveStatList {
             get {
@@ -39,17 +41,59 @@
         public static int GetAvailableGold() {
             // For example, best scores 120 and 80 with stats priced 50 and 30 give 200 - 80 = 120.
             // The result is not clamped, so it goes negative when the prices exceed the scores.
-            int totalSpent = PassiveStatList.Select(x => x.price).Sum();
+            int totalSpent = GetSpentGold();
             int totalGain = LocalRepository.Instance.GetAll<LevelProgress>().ToList().Select(x => x.bestScore).Sum();
             int totalGold = totalGain - totalSpent;
 
             return totalGold;
         }
 
+        /// <summary>
+        /// Sum of the prices of owned stats. With a type, only stats whose type matches exactly are
+        /// counted; with no type (null), every owned stat is counted.
+        /// </summary>
+        public static int GetSpentGold(string type = null) {
+            return PassiveStatList.Where(p => type == null || p.type == type).Select(x => x.price).Sum();
+        }
+
         public static List<PassiveStat> GetPassiveStats(string type) {
             // Matches the type string exactly, sorts by ascending price and returns a new list on
             // each call.
             return PassiveStatList.Where(p => p.type == type).OrderBy(x => x.price).ToList();
+        }
+
+        /// <summary>
+        /// Refunds every owned stat whose type matches exactly and returns the gold refunded, which
+        /// is the sum of their prices. Returns 0 and raises no event when none of that type is owned.
+        /// </summary>
+        public static int RemovePassiveStats(string type) {
+            return RemovePassiveStatsWhere(p => p.type == type);
+        }
+
+        /// <summary>
+        /// Refunds every owned stat of every type and returns the gold refunded.
+        /// </summary>
+        public static int RemoveAllPassiveStats() {
+            return RemovePassiveStatsWhere(p => true);
+        }
+
+        static int RemovePassiveStatsWhere(System.Func<PassiveStat, bool> match) {
+            // Reads through PassiveStatList so the cache is loaded even if it was never read before.
+            // The snapshot is needed because the cache is changed while removing.
+            List<PassiveStat> toRemove = PassiveStatList.Where(match).ToList();
+
+            if (toRemove.Count == 0) {
+                return 0;
+            }
+
+            foreach (PassiveStat stat in toRemove) {
+                LocalRepository.Instance.Delete(stat);
+                passiveStatList.Remove(stat);
+            }
+
+            RaiseStatUpdate();
+
+            return toRemove.Select(x => x.price).Sum();
         }
 
         public static int GetTotalStars() {
@@ -70,10 +114,7 @@
             passiveStatList.Clear();
             passiveStatList = LocalRepository.Instance.GetAll<PassiveStat>().ToList();
 
-            // The null check avoids invoking an event that has no subscribers.
-            if (OnStatUpdate != null) {
-                OnStatUpdate();
-            }
+            RaiseStatUpdate();
         }
 
         public static void RemovePassiveStat(PassiveStat passiveStat) {
@@ -84,6 +125,11 @@
             // applies.
             passiveStatList.Remove(passiveStat);
 
+            RaiseStatUpdate();
+        }
+
+        static void RaiseStatUpdate() {
+            // The null check avoids invoking an event that has no subscribers.
             if (OnStatUpdate != null) {
                 OnStatUpdate();
             }
